Adding a field to the project class currently means touching two distant places: the declaration, and a long run of assignments in the constructor that gives each field its empty starting value. Forget the second and the field silently starts as null, breaking the promise that callers need no null checks. Please remove this double bookkeeping so each field's name and starting value are stated once, and make it easy to compare the customer and installer blocks, which are meant to mirror each other. Behaviour must stay the same: a new project still starts with every value as an empty string.

The class holds thirty private string fields: six for the project itself, twelve for the customer and twelve for the installer. Each is declared without a value, and the constructor then assigns an empty string to each one in turn. The constructor does nothing else. So the class lists its fields twice, once to say that they exist and once to say how they start, and the two lists have to be kept in step by hand.

The cause of the awkwardness is that a declaration here says nothing about the starting value. A string field without one starts as null, and only the constructor turns that into an empty string. The comment in the constructor promises that every field starts as an empty string, so that callers can concatenate or compare without null checks. That promise currently depends on nobody overlooking one line in a run of thirty near-identical ones.

The installer block raises the cost further. Its comment says that it mirrors the customer block field for field and that a new contact field should go into both. Today that means four additions: two declarations and two assignments. If one of the assignments is missed, the code still compiles, and the customer side and the installer side start out differently. Nothing in the declarations hints at the mistake.

I want the starting value to sit on the declaration itself. C# field initialisers do exactly this, and they exist in every version of the language, so nothing new is required of the compiler. The constructor assignments then become redundant and can go. The constructor itself stays, public and without parameters, because the gateway creates its project with new DCIPProject(). The comment about empty strings can stay in the body as it is: it remains true, and it explains what a caller gets from a constructor that has nothing left to do.

I also group related fields on one line instead of keeping one field per line: form and names together, street alone, post town with town, post box with box, and the phone, telefax, mobile and email values together. The customer and installer blocks then have the same five rows in the same order, so a field missing from one of them stands out when the two are read side by side. With thirty separate rows carrying initialisers, the repetition would merely have moved, and the mirroring would be no easier to check.

There are other ways to go about it. Chained assignments in the constructor would shorten it, but every field would still be named in two places, which is the actual problem. A separate contact type shared by customer and installer would remove the mirroring altogether, yet every customer and installer accessor would probably have to be rerouted through it. That is a much larger change for a class whose public members should not move, and it is not needed to get rid of the double list.

Take a fresh project and its _CPhone field. Under the present lines it is null for a moment, then the constructor sets it to "", so it holds "" once construction finishes. Under the new lines the initialiser sets it to "" before the constructor body runs, and the body leaves it alone, so it again holds "". The same goes for _Descripton, _IEmail and all the others. The earlier moment makes no difference, because the present body only assigns these constants and never reads a field.

Now suppose someone adds a thirteenth contact field and writes only its declaration in today's style. Under the present arrangement it ends up as null: comparing it with "" gives false, and reading its Length throws a NullReferenceException. Under the new arrangement a bare declaration would still give null, so the language does not rule the mistake out. But the new name goes into a row where every neighbour carries = "", and the omission is visible on the very line being written, not in a constructor further down.

Two details need care. The comment stating that _CPosteTown and _CTown, as well as _CPosteBox and _CBox, are separate and not derived from one another must stay directly above those fields, and it does, since both pairs follow it immediately. The names, types, private access and declaration order of all fields also stay as they are, so code inside the class that refers to them compiles unchanged. The user control that takes a DCIPProject in its constructor still gets the same type.

A test should pin down the promise and not the mechanism. It should create a project and check that each of the thirty values equals the empty string and is not null, with the customer and installer values checked in pairs so that a gap in one block shows up. It is also worth setting one value on a first project and checking that a second one still starts empty, which confirms that the starting values belong to the instance. These checks describe today's behaviour, so they should hold before and after the change alike.

@@ -10,44 +10,27 @@
 		/// <summary>
 		/// privater members
 		/// </summary>
-		private string _ProjectNumber;
-		private string _ProjectName;
-		private string _ProjectStreet;
-		private string _ProjectTown;
-		private string _ProjectPoste;
-		private string _Descripton;
-		private string _CForm;
-		private string _CFirstName;
-		private string _CLastName;
-		private string _CStreet;
+		private string _ProjectNumber = "", _ProjectName = "";
+		private string _ProjectStreet = "", _ProjectTown = "", _ProjectPoste = "";
+		private string _Descripton = "";
+		private string _CForm = "", _CFirstName = "", _CLastName = "";
+		private string _CStreet = "";
 		/// <summary>
 		/// CPosteTown and CTown are separate fields, as are CPosteBox and CBox; none of them is
 		/// derived from another.
 		/// </summary>
-		private string _CPosteTown;
-		private string _CTown;
-		private string _CPosteBox;
-		private string _CBox;
-		private string _CPhone;
-		private string _CTelefax;
-		private string _CMobile;
-		private string _CEmail;
+		private string _CPosteTown = "", _CTown = "";
+		private string _CPosteBox = "", _CBox = "";
+		private string _CPhone = "", _CTelefax = "", _CMobile = "", _CEmail = "";
 		/// <summary>
 		/// The installer block mirrors the customer block field for field, so a new contact field
 		/// should be added to both.
 		/// </summary>
-		private string _IForm;
-		private string _IFirstName;
-		private string _ILastName;
-		private string _IStreet;
-		private string _IPosteTown;
-		private string _ITown;
-		private string _IPosteBox;
-		private string _IBox;
-		private string _IPhone;
-		private string _ITelefax;
-		private string _IMobile;
-		private string _IEmail;
+		private string _IForm = "", _IFirstName = "", _ILastName = "";
+		private string _IStreet = "";
+		private string _IPosteTown = "", _ITown = "";
+		private string _IPosteBox = "", _IBox = "";
+		private string _IPhone = "", _ITelefax = "", _IMobile = "", _IEmail = "";
 
 		/// <summary>
 		/// Standartkonstruktor
@@ -56,36 +39,6 @@
 		{
 			// Every field starts as an empty string, so callers can concatenate or compare the
 			// values without null checks.
-			_ProjectNumber = "";
-			_ProjectName = "";
-			_ProjectStreet = "";
-			_ProjectTown = "";
-			_ProjectPoste = "";
-			_Descripton = "";
-			_CForm = "";
-			_CFirstName = "";
-			_CLastName = "";
-			_CStreet = "";
-			_CPosteTown = "";
-			_CTown = "";
-			_CPosteBox = "";
-			_CBox = "";
-			_CPhone = "";
-			_CTelefax = "";
-			_CMobile = "";
-			_CEmail = "";
-			_IForm = "";
-			_IFirstName = "";
-			_ILastName = "";
-			_IStreet = "";
-			_IPosteTown = "";
-			_ITown = "";
-			_IPosteBox = "";
-			_IBox = "";
-			_IPhone = "";
-			_ITelefax = "";
-			_IMobile = "";
-			_IEmail = "";
 		}
 
 		/// <summary>
